Recalculating salesperson commissions over a date range is all or nothing today: the only way to learn what a new rule group or a different employee type would do to existing invoices is to run the regeneration, which changes those invoices. The commission manager should also offer a dry run that takes the same filters and, for every invoice the real run would cover, reports the stored percentage and amount, the ones the rules would give now, and the difference. It must mark nothing for saving. The existing regeneration must keep selecting the same invoices and producing the same commissions.

ReGenerateComisiones takes a date range, an optional salesperson, an optional branch and an optional replacement employee type. It goes through the matching invoices, asks GenerateComisionVendedor for a commission with forTesting set to false, and hands each invoice to Context.ApplyChanges. Evaluation and writing are bound together in one loop, so nobody can ask what the outcome would be without also producing it. For an operation that covers a whole date range of invoices, that is an uncomfortable way to find out that a rule group is wrong.

The missing piece is small, because the rule evaluation already knows a harmless mode. With forTesting set to true, GenerateComisionVendedor returns a PromocionAplicada that, as its comment says, carries only the percentage and the rule and has no invoice, group or promotion links to persist. What is absent is something that applies this mode to the same set of invoices and puts the result beside what each invoice holds now.

I considered a simulation flag on ReGenerateComisiones itself. It would need a branch at each point that writes, and a forgotten one would quietly alter invoices in a run that promises not to. The return type is also wrong for the purpose: a list of PromocionAplicada holds only new commissions, so it has no place for the current percentage and no entry for an invoice that gets no commission at all. A separate SimularComisiones, returning its own result type, keeps the two promises apart.

A separate method brings the opposite risk, that the two drift. A dry run that covers other invoices than the real one is worse than none. So the filter moves into GetQueryFacturasARecalcular, which both methods call. It keeps the present conditions exactly: Suspendida is false, FechaDocumento lies between fechaDesde and fechaHasta with both ends included, and the salesperson and branch conditions apply only when given.

I let that helper return the query and not the loaded invoices. ReGenerateComisiones takes its early exit when idsFacturas is empty, and I want that test to go on looking at the identifiers, as it does now. If the helper returned loaded invoices, the exit would depend on what the billing manager gives back, which is a subtly different question. Each method therefore still projects IDDocumento and materialises the list itself.

The employee type is the other choice that must agree. Today the type passed as a parameter wins, and without one the type already assigned to the invoice is used. That expression goes into GetTipoEmpleadoParaRecalculo, and both loops call it. The group and business variable lookups are already methods of this class, so the simulation simply calls them with the invoice's own date and branch.

I stop short of extracting the whole body of the loop into one shared step. The regeneration generates a commission linked to the invoice, while the simulation wants the unlinked variant, and the order in which the regeneration handles existing rows and new ones matters to it. Moving that sequence around would put the working path at risk for the sake of a few repeated calls. The regeneration loop therefore changes only in where it gets the employee type.

Take an invoice with a VAT-inclusive total of 1250 and a stored commission of 4, where the rules now give 6. Under the present code the 6 comes to light only through a run that passes the invoice to ApplyChanges. With the simulation the entry shows PtajeActual 4 and ImporteActual 50, PtajeNuevo 6 and ImporteNuevo 75, a Diferencia of 25 and Cambia true. The amounts come from CalculateComision, which multiplies the total by the percentage and divides by 100.

Now take the same invoice when no rule applies. GenerateComisionVendedor returns null, and the simulation reports PtajeNuevo 0, ImporteNuevo 0 and a Diferencia of -50, with NuevaComision left null. This is the case a user most needs to see, since a missing rule group for a branch would wipe out commissions. Treating null as zero follows the regeneration, as the comment beside that conversion records. Unchanged invoices are listed too, with Cambia false, so the number of entries is the number of invoices covered.

The numeric types need a little care. CalculateComision works in decimal, whereas the commission on the invoice is probably a floating-point value, possibly nullable. Convert.ToDecimal copes with either, and a null becomes 0, which is the right reading for an invoice that has never had a commission. Converting both percentages the same way also means Cambia compares decimal with decimal and is not fooled by a difference of representation.

On side effects, SimularComisiones never calls ApplyChanges or DeleteObject, assigns nothing to the invoice and builds no RecalculoComision. A caller that later saves the same context should find nothing from the simulation waiting there. I extend the comment above the forTesting branch to say that the simulation relies on it, because someone who later gives that variant an invoice link would otherwise break the dry run without noticing.

One thing still has to be checked: whether any rule condition reads the promotions already applied to the invoice. If one does, the simulation would evaluate it with the old salesperson commission still in place, while the regeneration probably evaluates it after discarding that commission. I expect conditions to look at the invoice and the business variables, but a quick look at the available rule functions should settle it. If such a function exists, its answer in a dry run deserves a warning to the user.

Existing callers are unaffected. CommonFacade builds this manager for each call and uses methods whose signatures stay as they are, and the same holds for the callers that only want the business variables. The new method is internal like its neighbours, so offering the dry run on a screen still needs a facade method, which is a separate step. ComisionSimulada is public so that such a method can return it without wrapping it again.

Tests should first pin the agreement between the two paths: for the same filters, the simulation lists every invoice the regeneration processes, and PtajeNuevo equals the percentage that GenerateComisionVendedor gives with forTesting false. Invoices dated exactly on fechaDesde and fechaHasta belong in that set, and a suspended one does not. Further cases are an empty range giving an empty list, an invoice without an applicable rule, an employee type passed in overriding the invoice's own, and a context with no pending changes after the simulation returns.

@@ -5,8 +5,9 @@
  * singleton picks the rule that applies, which is wrapped in a PromocionAplicada.
  * ReGenerateComisiones repeats this for every invoice in a date range. It removes the old
  * salesperson commission rows, stores the new one on the invoice and links each invoice to one
- * RecalculoComision record. The remaining queries feed the rules (business variables) and list
- * past recalculations.
+ * RecalculoComision record. SimularComisiones evaluates the same invoices with the same rules
+ * but only reports how each commission would change. The remaining queries feed the rules
+ * (business variables) and list past recalculations.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             if (regla != null)
             {
                 // The test variant carries only the percentage and the rule, so it has no invoice,
-                // group or promotion links to persist.
+                // group or promotion links to persist. SimularComisiones relies on this to leave
+                // nothing pending in the context.
                 if (forTesting)
                 {
                     return new PromocionAplicada()
@@ -102,6 +104,30 @@
         }
 
         /// <summary>
+        /// Invoices covered by a recalculation with these filters. The real run and the simulation
+        /// share it, so both always look at the same set.
+        /// </summary>
+        private IQueryable<Factura> GetQueryFacturasARecalcular(DateTime fechaDesde, DateTime fechaHasta, EntityID<Usuario> idUsuarioVendedor, EntityID<Sucursal> sucursal)
+        {
+            var qfac = Context.EmptyFacturaSet.Where(x => x.Suspendida == false && x.FechaDocumento >= fechaDesde && x.FechaDocumento <= fechaHasta);
+            if (idUsuarioVendedor != null)
+            {
+                qfac = qfac.Where(x => x.IDVendedor == idUsuarioVendedor.ID);
+            }
+            if (sucursal != null)
+            {
+                qfac = qfac.Where(x => x.IDSucursal == sucursal.ID);
+            }
+            return qfac;
+        }
+
+        private static EntityID<TipoEmpleado> GetTipoEmpleadoParaRecalculo(Factura factura, EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
+        {
+            //se va a usar el tipo de empleado que se pasa por parametro si es que existe, sino se usa el que ya esta asignado a la factura
+            return nuevoTipoEmpleadoVendedor != null ? nuevoTipoEmpleadoVendedor : IDsHelper.GetEntityID(factura.TipoEmpleadoVendedor);
+        }
+
+        /// <summary>
         ///     El fechaDesde y fechaHasta apuntan a la fecha del documento
         /// </summary>
         internal List<PromocionAplicada> ReGenerateComisiones(DateTime fechaDesde, DateTime fechaHasta, EntityID<Usuario> idUsuarioVendedor, EntityID<Sucursal> sucursal, EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
@@ -109,16 +135,9 @@
             var listaComisionesTotales = new List<PromocionAplicada>();
 
             //Filtro facturas
-            var qfac = Context.EmptyFacturaSet.Where(x => x.Suspendida == false && x.FechaDocumento >= fechaDesde && x.FechaDocumento <= fechaHasta);
-            if (idUsuarioVendedor != null)
-            {
-                qfac = qfac.Where(x => x.IDVendedor == idUsuarioVendedor.ID);
-            }
-            if (sucursal != null)
-            {
-                qfac = qfac.Where(x => x.IDSucursal == sucursal.ID);
-            }
-            var idsFacturas = qfac.Select(x => x.IDDocumento).ToList();
+            var idsFacturas = GetQueryFacturasARecalcular(fechaDesde, fechaHasta, idUsuarioVendedor, sucursal)
+                .Select(x => x.IDDocumento)
+                .ToList();
 
             //No tengo facturas
             if (!idsFacturas.Any())
@@ -171,8 +190,7 @@
 
 
                 //Obtengo el tipo de empleado para usar en las promociones
-                //se va a usar el tipo de empleado que se pasa por parametro si es que existe, sino se usa el que ya esta asignado a la factura
-                var tipoEmpleado = nuevoTipoEmpleadoVendedor != null ? nuevoTipoEmpleadoVendedor : IDsHelper.GetEntityID(factura.TipoEmpleadoVendedor);
+                var tipoEmpleado = GetTipoEmpleadoParaRecalculo(factura, nuevoTipoEmpleadoVendedor);
 
                 //Genero e inserto la nueva comision
                 var comisionAplicada = GenerateComisionVendedor(factura, tipoEmpleado, grupoReglas, variablesNegocio, false);
@@ -199,6 +217,48 @@
             }
 
             return listaComisionesTotales;
+        }
+
+        /// <summary>
+        /// Dry run of ReGenerateComisiones: same filters and rules, one entry per invoice, also for
+        /// those that would not change. Invoices are only read and nothing is marked for saving.
+        /// </summary>
+        internal List<ComisionSimulada> SimularComisiones(DateTime fechaDesde, DateTime fechaHasta, EntityID<Usuario> idUsuarioVendedor, EntityID<Sucursal> sucursal, EntityID<TipoEmpleado> nuevoTipoEmpleadoVendedor)
+        {
+            var simulaciones = new List<ComisionSimulada>();
+
+            var idsFacturas = GetQueryFacturasARecalcular(fechaDesde, fechaHasta, idUsuarioVendedor, sucursal)
+                .Select(x => x.IDDocumento)
+                .ToList();
+            if (!idsFacturas.Any())
+                return simulaciones;
+
+            var m = new FacturacionCommonMgr(Context, this.CallerUser, this.Empresa, Sucursal);
+            foreach (Factura factura in m.GetFacturasForFacturacion(idsFacturas))
+            {
+                var grupoReglas = GetEffectiveComsGrupoReglas(factura.FechaDocumento, new EntityID<Sucursal>(factura.IDSucursal));
+                var variablesNegocio = GetAllEffectiveVariablesNegocioForDate(factura.FechaDocumento);
+                var tipoEmpleado = GetTipoEmpleadoParaRecalculo(factura, nuevoTipoEmpleadoVendedor);
+
+                var nuevaComision = GenerateComisionVendedor(factura, tipoEmpleado, grupoReglas, variablesNegocio, true);
+
+                // Without an applicable rule the regeneration resets the commission to 0, so the
+                // simulation reports 0 as well.
+                decimal ptajeActual = Convert.ToDecimal(factura.ComisionVendedor);
+                decimal ptajeNuevo = nuevaComision != null ? Convert.ToDecimal(nuevaComision.DescuentoAplicado) : 0;
+
+                simulaciones.Add(new ComisionSimulada()
+                {
+                    Factura = factura,
+                    NuevaComision = nuevaComision,
+                    PtajeActual = ptajeActual,
+                    PtajeNuevo = ptajeNuevo,
+                    ImporteActual = CalculateComision(factura, ptajeActual),
+                    ImporteNuevo = CalculateComision(factura, ptajeNuevo)
+                });
+            }
+
+            return simulaciones;
         }
 
         #endregion
@@ -347,4 +407,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stored commission of an invoice next to the one the rules in force would give it.
+    /// </summary>
+    public class ComisionSimulada
+    {
+        public Factura Factura { get; set; }
+
+        // Null when no rule applies to the invoice.
+        public PromocionAplicada NuevaComision { get; set; }
+
+        public decimal PtajeActual { get; set; }
+        public decimal PtajeNuevo { get; set; }
+        public decimal ImporteActual { get; set; }
+        public decimal ImporteNuevo { get; set; }
+
+        public decimal Diferencia { get { return ImporteNuevo - ImporteActual; } }
+        public bool Cambia { get { return PtajeNuevo != PtajeActual; } }
+    }
 }
